A correction step marked as a regular expression can hold a pattern that does not compile, and any step can hold an empty one. Nothing on the step reveals this before it runs. Callers should be able to ask a step what is wrong with its pattern, so mistakes surface early.

IsRegex is a plain flag that changes how SearchPattern is meant to be read, and nothing beside it checks that the two fit together. A step with IsRegex true and the pattern "(" is accepted as readily as one with "\d+". The mistake would probably only show once somebody builds a regex from it, far from the place where the pattern was typed. An empty pattern is just as poor: literal string replacement rejects an empty search text, and an empty regex matches at every position.

I want the step to answer the question itself, since it holds both values. GetPatternError returns null for a usable pattern and a short explanation otherwise, which serves a caller better than a bare yes or no because the regex parser already says what it dislikes. I make it a method rather than a property so that it does not turn up as an extra JSON member or look like something to be stored. Throwing from the IsRegex setter is the tempting alternative, but it would depend on the order in which the properties are assigned and could make already saved steps impossible to load.

With IsRegex true, "(" goes unremarked today; afterwards the method returns the parser's message, while "\d+" gives null. With IsRegex false, "(" gives null, because it is ordinary text there. An empty pattern gives "Search pattern is empty." in both modes. A single space stays valid, as replacing spaces is a reasonable correction, so I test for null or empty and not for whitespace. Catching ArgumentException covers the regex parse failures.

The check only runs when asked, so saving and displaying steps go on as before; calling it ahead of a save is a separate decision. It compiles the pattern with default options, and whether the replacement code uses others still has to be checked. Tests should pin these inputs in both modes, asserting a non-empty message for the broken regex rather than its wording, which belongs to the runtime.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ObbeVia.BO.Common
 {
@@ -55,6 +56,28 @@
         /// </summary>
         public bool IsRegex { get; set; }
 
+        /// <summary>
+        /// Describes why SearchPattern cannot be used for a search, or returns null when it can.
+        /// </summary>
+        public string? GetPatternError()
+        {
+            if (string.IsNullOrEmpty(SearchPattern))
+                return "Search pattern is empty.";
+
+            if (!IsRegex)
+                return null;
+
+            try
+            {
+                _ = new Regex(SearchPattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
         [JsonIgnore]
         public CsvAdjustmentSet? Set { get; set; }
     }
